A class derived from STDLegalEntityEvents has no usable way to bring in its own business actions. The action dictionaries are open to it, but the subscribe and unsubscribe methods for fields, rows and row collections never read them, so a stored action is never connected to anything.

A derived class should be able to supply its actions during Init, once the manager and document are set. It should then be given each matching action when a field, row or row collection is subscribed, and again when it is unsubscribed. Document-level subscription is out of scope. Without such a derived class, nothing should change.

The class is built to hold actions and hand them out on subscription, but the second half never happens. The header comment says as much: every switch ends in an empty default, so no action is attached or detached for any input. The dictionaries are storage that the subscribe methods never consult.

The row and row collection methods show this most plainly. Each one switches on TypeName, has only a default branch, and breaks. The field methods do a little more, because they pick a handler by row type, but their own comment says those handlers also have only a default branch. Whatever a derived class puts into a dictionary, the result is the same as an empty one.

A derived class cannot easily work around this. The public subscribe methods are not virtual, so it cannot step in when a row arrives. Init is not virtual either, and it ends with the four registration calls, leaving no moment where a subclass can build actions knowing that the manager and document are in place. Both ends need an opening: one for supplying actions and one for connecting them.

For supplying, I want a virtual RegisterCustomBLLActions that Init calls last. A constructor in the derived class is the obvious alternative, but it runs before Init, and an action that needs the document would have nothing to work with. Running after the four existing registration calls also means that any built-in action stored there later comes ahead of the custom ones in its list.

To go with it, three small protected methods, AddFieldAction, AddRowAction and AddRowCollectionAction, store an action through the existing list getters. I prefer them to telling subclasses to write into the dictionaries, because the string keys are an internal convention. A subclass that misspells a suffix gets no error, only an action that never fires, so the key should be composed in this class alone.

For connecting, I cannot write the attachment itself here with any confidence. How an action hooks onto a field or row depends on the action and row interfaces, and nothing in these lines settles which members do that. So this class does the lookup and the derived class does the wiring, through a virtual Attach and Detach method per kind with an empty body. Separate methods for the two directions read better than one method with a boolean, since every override would otherwise begin with the same branch.

Take a row whose TypeName is "STDLegalEntityAddress" and a row action that a subclass stores for that part. Today SubScribe_Row enters the switch, hits default and returns, and the action is never looked at. With the lookup in place, the method searches actions_row under "STDLegalEntityAddress_Row", finds a list of one, and calls AttachRowAction once with that row and that action. UnSubScribe_Row uses the same key and calls DetachRowAction once.

For a field the key has two parts. With the same row and a field named "City", the search goes to actions_field under "STDLegalEntityAddress_City". If the subclass registers for "city" instead, the key differs and nothing is attached, because the dictionary compares strings exactly. That strictness fits how the switches already compare names, so I state it in the comment and do not soften it.

The lookup must not create anything. The list getters are meant for registration, and using them on subscription would probably leave an empty list behind for every field that passes through. A small generic helper, FindActions, uses TryGetValue and returns a fresh empty list when the key is absent, so each caller stays a plain foreach. It also accepts a null dictionary: the fields are protected, a subclass may set one to null, and today that does no harm to subscribing a row.

The field lookup sits after the type switch and not inside the handlers. That keeps it in one place per direction, and it means a subclass can serve a row type outside the four known ones. The comment saying such types are ignored therefore has to change. One narrow consequence is that a null field on an unknown row type now fails on field.Name, where the switch used to fall through. I accept that, since a field subscription without a field has no meaning.

I leave document subscription alone. The header says document actions are keyed by event name, while SubScribe_Document receives only the document, so deciding which events to connect is a separate design question. Folding it in here would mean guessing at semantics that the row and field cases do not need.

There are limits a subclass author should know about. A second Init runs the custom registration again, so an override that adds unconditionally stores its actions twice and sees two attach calls per subscription; I put that in the comment. An override of an Attach method that adds to the very list being walked makes the foreach throw. And because Dispose empties the dictionaries, unsubscribing has to come before it for the detach calls to happen.

Existing behaviour holds where it matters. With no subclass, the custom registration is empty, the lookups find nothing of this class's own, and the subscribe methods still end without effect. A subclass that already fills a dictionary directly also sees no difference until it overrides an Attach or Detach method, since the base versions do nothing. The empty switches in the row and collection methods can go, as the lookup still reads TypeName from the same argument.

Tests should use a small derived class that records its calls. They should pin down that custom registration sees a non-null Manager and Document, that two actions for one part arrive in the order they were stored, and that unsubscribing yields the same actions through the Detach side. They should also cover a row of another type producing no calls, a field whose name differs only in case producing none, and row and row collection actions for the same part staying apart. The field case matters most, because it confirms that the key built on lookup matches the one built on storage. Finally, the plain class should go through Init and every subscribe method without storing anything.

@@ -2,8 +2,10 @@
  * Acts as the object subscriber for the legal-entity document. Init stores the manager and
  * document and then calls four registration methods tied to four action dictionaries, keyed by
  * part and field name, by part plus "_Row" or "_RowCollection", or by document event name. The
- * subscribe and unsubscribe methods dispatch rows by TypeName and fields by Name, but every switch
- * ends in an empty default, so no action is attached or detached for any input. Dispose empties
+ * subscribe and unsubscribe methods for fields, rows and row collections look up the stored actions
+ * and hand each one to a protected Attach or Detach method. Those methods, and the
+ * RegisterCustomBLLActions method that Init calls last, are empty here and meant for a derived
+ * class, so this class on its own attaches nothing. Dispose empties
  * all four dictionaries and disposes any action that implements IDisposable.
  */
 using System;
@@ -174,6 +176,7 @@
             RegisterRowBLLActions();
             RegisterRowCollectionBLLActions();
             RegisterDocumentBLLActions();
+            RegisterCustomBLLActions();
 
         }
         
@@ -252,9 +255,80 @@
         }
         
         /// <summary>
-        /// Declares a local and sets it to null without touching actions_field, so after Init the
-        /// field dictionary holds no entries. The three registration methods below behave the same
-        /// way for their dictionaries.
+        /// Runs at the end of Init, when Manager and Document are already set. A derived class
+        /// overrides it and calls the Add methods below. A second Init runs it again, so an
+        /// override that adds unconditionally stores its actions twice.
+        /// </summary>
+        protected virtual void RegisterCustomBLLActions()
+        {
+        }
+
+        /// <summary>
+        /// Stores an action for a part and field. The part name has to equal the TypeName of the
+        /// row and the field name the Name of the field; both are case-sensitive.
+        /// </summary>
+        protected void AddFieldAction(string partname, string fieldname, IBLLFieldAction action)
+        {
+            GetFieldActionList(partname, fieldname).Add(action);
+        }
+
+        protected void AddRowAction(string partname, IBLLRowAction action)
+        {
+            GetRowActionList(partname).Add(action);
+        }
+
+        protected void AddRowCollectionAction(string partname, IBLLRowCollectionAction action)
+        {
+            GetRowCollectionActionList(partname).Add(action);
+        }
+
+        /// <summary>
+        /// The Attach methods are called once per stored action when its target is subscribed, the
+        /// Detach methods when it is unsubscribed. A derived class overrides them to connect the
+        /// action to its target and to disconnect it again.
+        /// </summary>
+        protected virtual void AttachFieldAction(IRow row, IField field, IBLLFieldAction action)
+        {
+        }
+
+        protected virtual void DetachFieldAction(IRow row, IField field, IBLLFieldAction action)
+        {
+        }
+
+        protected virtual void AttachRowAction(IRow row, IBLLRowAction action)
+        {
+        }
+
+        protected virtual void DetachRowAction(IRow row, IBLLRowAction action)
+        {
+        }
+
+        protected virtual void AttachRowCollectionAction(IRowCollection rowCollection, IBLLRowCollectionAction action)
+        {
+        }
+
+        protected virtual void DetachRowCollectionAction(IRowCollection rowCollection, IBLLRowCollectionAction action)
+        {
+        }
+
+        /// <summary>
+        /// Returns the stored list for a key, or a new empty list that is not stored, so a lookup
+        /// never changes the dictionary.
+        /// </summary>
+        private static List<T> FindActions<T>(Dictionary<string, List<T>> actions, string key)
+        {
+            List<T> found;
+
+            if (actions != null && actions.TryGetValue(key, out found))
+                return found;
+
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Declares a local and sets it to null without touching actions_field, so this class
+        /// stores no field actions of its own. The three registration methods below behave the
+        /// same way for their dictionaries.
         /// </summary>
         private void RegisterFieldBLLActions()
         {
@@ -292,9 +366,10 @@
         
 
         /// <summary>
-        /// Picks the per-type handler from row.TypeName; a type name outside the four cases is
-        /// ignored. Each handler switches on field.Name with only a default branch, so no field
-        /// receives an action.
+        /// Picks the per-type handler from row.TypeName; a type name outside the four cases has no
+        /// handler. Each handler switches on field.Name with only a default branch. Afterwards
+        /// every action stored for the row's TypeName and the field's Name goes to
+        /// AttachFieldAction, whatever the type name is.
         /// </summary>
         public void SubScribe_Field(IRow row, IField field)
         {
@@ -320,10 +395,13 @@
                 
             }
 
-        }
-
-        /// <summary>
-        /// Mirrors SubScribe_Field with the same four type names; unknown types are ignored.
+            foreach (IBLLFieldAction action in FindActions(actions_field, row.TypeName + "_" + field.Name))
+                AttachFieldAction(row, field, action);
+        }
+
+        /// <summary>
+        /// Mirrors SubScribe_Field with the same four type names, then passes the stored actions
+        /// to DetachFieldAction.
         /// </summary>
         public void UnSubScribe_Field(IRow row, IField field)
         {
@@ -349,50 +427,40 @@
                 
             }
 
-        }
-
-        /// <summary>
-        /// The switch holds only a default branch, so every row type passes through with no effect.
+            foreach (IBLLFieldAction action in FindActions(actions_field, row.TypeName + "_" + field.Name))
+                DetachFieldAction(row, field, action);
+        }
+
+        /// <summary>
+        /// Passes each action stored for the row's TypeName to AttachRowAction, in stored order.
         /// The three methods below work the same way for unsubscribing rows and for collections.
         /// </summary>
         public void SubScribe_Row(IRow row)
         {
-            switch (row.TypeName)
-            {
-                
-                default: break;
-            }
+            foreach (IBLLRowAction action in FindActions(actions_row, row.TypeName + "_" + "Row"))
+                AttachRowAction(row, action);
             
         }
 
         public void UnSubScribe_Row(IRow row)
         {
-            switch (row.TypeName)
-            {
-                
-                default: break;
-            }
+            foreach (IBLLRowAction action in FindActions(actions_row, row.TypeName + "_" + "Row"))
+                DetachRowAction(row, action);
             
         }
 
 
         public void SubScribe_RowCollection(IRowCollection rowCollection)
         {
-            switch (rowCollection.TypeName)
-            {
-                
-                default: break;
-            }
+            foreach (IBLLRowCollectionAction action in FindActions(actions_rowcollection, rowCollection.TypeName + "_" + "RowCollection"))
+                AttachRowCollectionAction(rowCollection, action);
             
         }
 
         public void UnSubScribe_RowCollection(IRowCollection rowCollection)
         {
-            switch (rowCollection.TypeName)
-            {
-                
-                default: break;
-            }
+            foreach (IBLLRowCollectionAction action in FindActions(actions_rowcollection, rowCollection.TypeName + "_" + "RowCollection"))
+                DetachRowCollectionAction(rowCollection, action);
             
         }
 
